Let tests take the stand-in server away for a while. Today the fixture starts it once and stops it only when the whole run is torn down, so a test can neither see what the client does when the server at its usual address stops answering, nor check that data survives a server restart. Tests should be able to call Down() in a using block, during which the server is stopped, and Restart() for a plain stop and start. Afterwards the server must run on the same address and data, so later tests are undisturbed. A second Down() during an outage should fail clearly.

The fixture treats its server as something that lives exactly as long as the fixture does. The constructor probes for a free loopback port, creates one WebServer on DataDir, starts it and builds Url from the port. The field is readonly, the port is a local variable that is gone once the constructor returns, and the only call to server.Stop() is in Dispose. A test therefore has no handle for stopping the server, and the fixture could not bring it back on the same port because it no longer knows that port as a number.

Two kinds of test need this. One is the outage: the client has talked to the server, the server goes away, and the client has to cope. The other is persistence: something is registered or activated, the server process restarts, and the result should still be there. The login form tests already set AdminUrl back to server.Url in a finally block, so pointing the client at another address is probably how a failing connection is imitated now. That covers a wrong address, but not the right address going silent and then coming back.

The central requirement is that the address does not change. Url is a public readonly field, and AdminUrl and Path are both set from it, so a server that came back on a new port would leave all three wrong. I keep the port in a readonly field and reuse it for every start. With port 50123, for instance, Url is http://127.0.0.1:50123/ before the outage, during it and after it, and nothing that copied the value earlier has to be refreshed.

For the shape of the feature I prefer an object that ends the outage when it is disposed over a public pair of stop and start methods. The fixture is shared between tests, so a failed assertion between a stop and a start would leave the server off and make every later test fail for a reason unrelated to it. With a using block the server comes back even when the block ends in an exception. Restart is then simply an outage that ends at once, so both features go through one path and cannot drift apart.

Starting again means constructing a new WebServer on DataDir, not calling Start a second time on the stopped instance. That is the more honest imitation of a restarted process, because anything the old instance held only in memory is gone and the new one has only the files to go on. It also avoids assuming that a stopped instance can be started again. The directory itself is left alone, so a test may even change a file there during the outage and let the new instance find it.

The state is carried by the server field, which is null while the server is down. I assign it only after the new instance has started, so a failed start is not mistaken for a running server. Down throws an InvalidOperationException if the field is already null. Nested outages would otherwise be ambiguous: the inner block would end and bring the server up while the outer one still believes it is down.

Ending the same outage twice has to be harmless, as it is for any disposable. Without care, the second call would start another server on a port that is already taken. The outage object therefore drops its reference to the fixture after a successful start, and later calls do nothing. If the start throws, the reference stays, so the caller can try again.

Dispose of the fixture needs attention too. At present it calls server.Stop() unconditionally, which would hit a null reference if an outage was never ended or if its restart failed. It would then skip restoring AdminUrl and Path and leave the temporary directory behind. Going through the shared stop step, which returns when there is nothing to stop, lets the rest of the teardown run in its present order. In the normal case exactly one running server is stopped, as now.

Some things rest on WebServer and still have to be checked. Stop should release the port before it returns, or the immediate restart would collide with it. A new instance should append to server.log and not empty it, because LastCode takes the SMS codes from there. Another process could in principle grab the port during an outage, but the constructor already accepts the same small window between probe.Stop() and the start, so I add no retry for it.

Tests should pin down the following. Inside a Down block a request to Url fails, and after the block the same request succeeds with Url unchanged. An account registered before Restart can still be used after it. An exception thrown inside the block still leaves the server running afterwards. A second Down within the block throws, and disposing the same outage twice leaves one working server. Tests that never call either method get the same start, address and teardown as before.

@@ -21,12 +21,16 @@
     /// <summary>
     /// Runs the stand-in web server in this process on a free loopback port, on a temporary copy of
     /// its data, and points StaticPropertiesUitl.AdminUrl and Path at it.
+    /// A test can take the server away for a while (Down) or restart it (Restart); its address and
+    /// its data stay the same.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public readonly string Url;
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "ZalneRiaServer" + Guid.NewGuid().ToString("N"));
-        private readonly WebServer server;
+        private readonly int port;
+        // null while the server is down
+        private WebServer server;
         private readonly string adminUrl = StaticPropertiesUitl.AdminUrl, path = StaticPropertiesUitl.Path;
         private static int phones;
 
@@ -41,10 +45,9 @@
             }
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = new WebServer(DataDir);
-            server.Start(port);
+            StartServer();
             Url = "http://127.0.0.1:" + port + "/";
             StaticPropertiesUitl.AdminUrl = StaticPropertiesUitl.Path = Url;
         }
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// The last SMS code the server sent to the phone (from its server.log)
+        /// The last SMS code the server sent to the phone (from its server.log, so it needs no running server)
         /// </summary>
         public string LastCode(string phone)
         {
@@ -75,6 +78,25 @@
         }
 
         /// <summary>
+        /// Stops the server until the returned object is disposed: using (server.Down()) { ... }.
+        /// Then a new server runs on the same port and DataDir.
+        /// </summary>
+        public IDisposable Down()
+        {
+            if (server == null)
+                throw new InvalidOperationException("The server is down already");
+            return new Outage(this);
+        }
+
+        /// <summary>
+        /// Stops the server and starts a new one on the same port and DataDir
+        /// </summary>
+        public void Restart()
+        {
+            Down().Dispose();
+        }
+
+        /// <summary>
         /// Registers a new account through NUserBLL (SMS code, then name, password and role "1"); returns its user id
         /// </summary>
         public string Register(string phone, string name, string password)
@@ -87,10 +109,42 @@
 
         public void Dispose()
         {
-            server.Stop();
+            StopServer();
             StaticPropertiesUitl.AdminUrl = adminUrl;
             StaticPropertiesUitl.Path = path;
             Directory.Delete(DataDir, true);
         }
+
+        private void StartServer()
+        {
+            WebServer started = new WebServer(DataDir);
+            started.Start(port);
+            server = started;
+        }
+
+        private void StopServer()
+        {
+            if (server == null) return;
+            server.Stop();
+            server = null;
+        }
+
+        private class Outage : IDisposable
+        {
+            private ServerFixture fixture;
+
+            public Outage(ServerFixture fixture)
+            {
+                this.fixture = fixture;
+                fixture.StopServer();
+            }
+
+            public void Dispose()
+            {
+                if (fixture == null) return;
+                fixture.StartServer();
+                fixture = null;
+            }
+        }
     }
 }
